When a skeleton model's eye glow is missing or sits in the wrong place, the log does not say why. It lists the lights, particle systems and loose meshes the model carries, but not which of them get copied. An unknown model name, an effect with no matching bone and a copy that fails all pass in silence. The log should say what happens to each listed object, which bone each effect lands on, when its offset belongs to a different parent, and how many were placed. Repeated calls must not flood the log.

Apply has three ways of doing less than asked, and none of them leaves a trace. If GetPrefab returns null it simply returns. If ResolveParentBone finds nothing, the loop continues with the next effect. If BorrowEffect hands back null, Clone returns without a word. Someone looking at a character with dark eye sockets sees the same log in the last two cases as when everything works, and in the first case sees nothing at all.

The listing in LogSourceEffectsOnce helps only halfway. It prints each light, particle system and mesh with its parent and active state, but that is an inventory of the model, not a record of the decision. A mesh can appear there and never be copied, and nothing on its line says so. I want each line to end with the verdict for that object.

There is a subtler problem in the placement itself. ResolveParentBone climbs from the effect's parent until some ancestor's name matches a bone, so the bone it returns may belong to a grandparent or higher. Clone then copies localPosition, localRotation and localScale straight from the source. Those values are relative to the immediate parent, so whenever the climb skips a level, any transform on the skipped object is lost. The glow exists but may float beside the eye.

I do not correct that offset here. Models whose intermediate objects carry no transform of their own already look right, and others may have been accepted as they are, so moving effects is a separate decision. What belongs in this work is making the condition visible, naming both the bone used and the parent the offset was authored under.

To detect it, ResolveParentBone has to say which ancestor matched. Comparing the bone's name with the parent's name from outside would rest on how FindBoneByName compares names, which I would still have to check. An out parameter carrying the matched ancestor avoids that: if it is not the effect's own parent, a level was skipped. The walk and the returned bone stay the same.

Frequency matters most for the design. Apply leaves early when Sweep returns true, but a model with nothing placed probably comes through the whole path on every call. Two places in the patches call it, one with modelName and one with targetModelName, and visual updates may be frequent. A plain warning in the loop could then repeat endlessly, so the outcome messages need a limit of their own.

Reusing loggedModels as that limit is tempting, since it is already keyed by model. But the outcome depends on the bones passed in as well as the model, so the first character would decide what is reported for all later ones. I prefer to remember each distinct message and write it once. A different bone or a different count yields a new line, while an identical result stays quiet.

Take a model called Skeleton with a light named glow under EyeHolder, which sits under Head, and only Head matches a bone. With a local position of (0, 0.05, 0.1), today the log has the listing line for glow ending in active=True, and nothing else about glow. Afterwards that line ends in active=True copy=taken, a warning says glow is placed on bone Head while its offset (0.000, 0.050, 0.100) is authored under EyeHolder, and a summary reads 1 of 1 effects placed.

Now take a name with no prefab behind it, say Skeleton_Typo. Today Apply returns at the null check and the log is empty. Afterwards it still returns at that point and copies nothing, but one warning names Skeleton_Typo as not found. A second call with the same name adds nothing. If the prefab only becomes available later, that single warning remains in the log and the normal lines follow it.

The verdict needs the list of chosen effects, so it has to be collected before the listing is written and then used for the loop too. That also guarantees the log and the copying speak about the same objects. For each listed object I walk upwards from itself: if it is in the list it is taken, if an ancestor is, it is inside that ancestor, and otherwise it is ignored.

Some edge cases deserve care. A model with no effects gives 0 of 0, which is information rather than a warning, because nothing failed. An effect on the model's root has no parent, so its authored parent prints as a dash, as the listing already does. Two effects with the same name, bone and offset share one message, but the summary still counts both. Messages are built even when they turn out to be repeats, a small cost on a path that already looks up a prefab.

Callers notice only the log: Apply keeps its signature and returns nothing, and Clone's new result is used only inside the loop. A test should pin down that a missing prefab warns once over two calls, that an effect without a bone is warned about and not counted as placed, that a direct parent match gives information while a skipped level gives a warning, and that a mesh left out of the chosen effects is listed as ignored. The transforms copied onto each clone should be checked as unchanged too.

@@ -22,17 +22,45 @@
             if (Sweep(bones, keepPrefix)) return;
 
             GameObject source = PrefabManager.Cache.GetPrefab<GameObject>(modelName);
-            if (source == null) return;
-
-            LogSourceEffectsOnce(modelName, source);
-
-            foreach (GameObject effect in CollectEffects(source))
-            {
-                Transform parent = ResolveParentBone(bones, effect.transform);
+            if (source == null)
+            {
+                ReportOnce($"Eye glow: prefab '{modelName}' not found, nothing to copy.", true);
+                return;
+            }
+
+            List<GameObject> effects = CollectEffects(source);
+            LogSourceEffectsOnce(modelName, source, effects);
+
+            int placed = 0;
+            foreach (GameObject effect in effects)
+            {
+                string label = $"Eye glow '{modelName}': '{effect.name}'";
+                Transform authored = effect.transform.parent;
+                string authoredName = authored != null ? authored.name : "-";
+
+                Transform parent = ResolveParentBone(bones, effect.transform, out Transform matched);
                 if (parent == null)
-                    continue;
-                Clone(effect, parent, keepPrefix);
-            }
+                {
+                    ReportOnce($"{label} skipped, no bone matches '{authoredName}' or anything above it.", true);
+                    continue;
+                }
+                if (!Clone(effect, parent, keepPrefix))
+                {
+                    ReportOnce($"{label} could not be copied onto bone '{parent.name}'.", true);
+                    continue;
+                }
+                placed++;
+
+                // The local offset is copied as it is, so it only fits when the bone
+                // stands for the direct parent of the effect.
+                string offset = effect.transform.localPosition.ToString("F3");
+                if (matched != authored)
+                    ReportOnce($"{label} placed on bone '{parent.name}', but its offset {offset} " +
+                        $"is authored under '{authoredName}'; it may sit in the wrong place.", true);
+                else
+                    ReportOnce($"{label} placed on bone '{parent.name}' at offset {offset}.", false);
+            }
+            ReportOnce($"Eye glow '{modelName}': {placed} of {effects.Count} effects placed.", placed < effects.Count);
         }
 
         // Removes every copy.
@@ -104,30 +132,58 @@
         }
 
         // Walk up to the first ancestor that has a matching bone on the skeleton.
-        static Transform ResolveParentBone(Transform[] bones, Transform effect)
-        {
-            for (Transform up = effect.parent; up != null; up = up.parent)
-            {
-                Transform bone = SkeletonPatches.VisEquipment_UpdateVisuals_Patch.FindBoneByName(bones, up.name);
+        // matched is that ancestor in the model, or null when there is none.
+        static Transform ResolveParentBone(Transform[] bones, Transform effect, out Transform matched)
+        {
+            for (matched = effect.parent; matched != null; matched = matched.parent)
+            {
+                Transform bone = SkeletonPatches.VisEquipment_UpdateVisuals_Patch.FindBoneByName(bones, matched.name);
                 if (bone != null)
                     return bone;
             }
             return null;
         }
 
-        static void Clone(GameObject source, Transform parentBone, string namePrefix)
+        // Returns whether the copy was made.
+        static bool Clone(GameObject source, Transform parentBone, string namePrefix)
         {
             GameObject clone = SkeletonVisuals.BorrowEffect(source, parentBone, namePrefix + source.name, true, "Skeleton");
-            if (clone == null) return;
+            if (clone == null) return false;
             clone.transform.localPosition = source.transform.localPosition;
             clone.transform.localRotation = source.transform.localRotation;
             clone.transform.localScale = source.transform.localScale;
+            return true;
+        }
+
+        // Every distinct message is written once, since Apply can run many times
+        // for the same model.
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        static void ReportOnce(string message, bool warning)
+        {
+            if (!reported.Add(message)) return;
+            if (warning)
+                Jotunn.Logger.LogWarning("[Skeleton] " + message);
+            else
+                Jotunn.Logger.LogInfo("[Skeleton] " + message);
+        }
+
+        // What becomes of an object of the model: taken itself, carried along
+        // inside a taken one, or ignored.
+        static string DescribeSelection(Transform t, List<GameObject> effects)
+        {
+            for (Transform up = t; up != null; up = up.parent)
+            {
+                if (effects.Contains(up.gameObject))
+                    return up == t ? "taken" : $"inside '{up.name}'";
+            }
+            return "ignored";
         }
 
         // Logged once per model, listing what the model carries.
         static readonly HashSet<string> loggedModels = new HashSet<string>();
 
-        static void LogSourceEffectsOnce(string modelName, GameObject source)
+        static void LogSourceEffectsOnce(string modelName, GameObject source, List<GameObject> effects)
         {
             if (!loggedModels.Add(modelName)) return;
             Jotunn.Logger.LogInfo($"[Skeleton] Eye glow: reading '{modelName}'.");
@@ -140,14 +196,14 @@
                     found++;
                     Jotunn.Logger.LogInfo($"[Skeleton]   Light '{t.name}' under '{(t.parent != null ? t.parent.name : "-")}' " +
                         $"color={light.color} intensity={light.intensity:F2} range={light.range:F2} " +
-                        $"active={t.gameObject.activeSelf}");
+                        $"active={t.gameObject.activeSelf} copy={DescribeSelection(t, effects)}");
                 }
                 ParticleSystem ps = t.GetComponent<ParticleSystem>();
                 if (ps != null)
                 {
                     found++;
                     Jotunn.Logger.LogInfo($"[Skeleton]   ParticleSystem '{t.name}' under '{(t.parent != null ? t.parent.name : "-")}' " +
-                        $"startColor={ps.main.startColor.color} active={t.gameObject.activeSelf}");
+                        $"startColor={ps.main.startColor.color} active={t.gameObject.activeSelf} copy={DescribeSelection(t, effects)}");
                 }
                 MeshRenderer mr = t.GetComponent<MeshRenderer>();
                 if (mr != null)
@@ -155,7 +211,7 @@
                     found++;
                     Jotunn.Logger.LogInfo($"[Skeleton]   MeshRenderer '{t.name}' under '{(t.parent != null ? t.parent.name : "-")}' " +
                         $"material='{(mr.sharedMaterial != null ? mr.sharedMaterial.name : "none")}' " +
-                        $"active={t.gameObject.activeSelf}");
+                        $"active={t.gameObject.activeSelf} copy={DescribeSelection(t, effects)}");
                 }
             }
             if (found == 0)
